Every status update from the status reporter rebuilds the instrument status snapshot and fires it to all completion handlers. This happens even when nothing has changed since the last broadcast. Only the time stamp is new in that case. Clients watching LO unlock, alignment, reference lock or ADC overload then receive a steady stream of identical results that they must filter themselves.

Please add an opt-in setting so that a status update whose reported values match the last broadcast is not fired again. The default must stay as it is today, and direct Execute requests must be unaffected.

Today the constructor hooks StatusUpdateHandler to the reporter's OnStatusUpdate. On each update that handler calls Execute(null) and then FireComplete() with no condition. Execute reads eleven values from m_StatusReporter into a fresh CompleteEventArgs and adds a TimeTemperatureStamp. The stamp's time is DateTime.Now and its temperature is a zero-filled one-element array. Because the time always moves on, every snapshot is new in a trivial sense. Nothing, though, compares the status values themselves with what was sent last. With EventFilterLevel set to Broadcast, an update reaches every handler whether or not anything changed.

I want a public bool setting, FireOnlyOnChange, that defaults to false so current behaviour is kept. When it is true, StatusUpdateHandler should fire only if the values Execute just read differ from those of the last snapshot fired from an update. The time stamp has to stay out of the comparison, or no two snapshots would ever be equal. The temperature is a constant 0.0 array, so it tells us nothing either.

The awkward part is capturing the values. The reporter getters return types I would rather not hard-code here, and calling each getter a second time only to compare would be wasteful. It could also read a different value than the one just stored in m_Outputs. So I wrap each getter call passed to the setters in a small generic pass-through, Record, which appends the value to an ArrayList, m_StatusValues, and returns it unchanged. The setters get exactly what they got before, the getters are still called once each in the same order, and the list ends up holding the status in setter order. Execute creates a new list before the first setter, so each snapshot has its own list. I leave SetTimeTemperature out of it on purpose.

For the comparison I keep a second reference, m_BroadcastStatusValues, which holds the list belonging to the last snapshot that StatusUpdateHandler actually fired. A helper, SameStatus, returns false if either list is null or the counts differ. Otherwise it walks both lists with Object.Equals and is true only if every pair matches. Boxed bools and enums compare by value that way. For reference-typed results, such as the construction error information or the current alignment, equality depends on whether those types override Equals. If they do not, it falls back to identity. I still have to check whether PhysicsInformation returns the same mutable object each time. If it does, a change inside it would not count as a change. That is the main limit of this approach.

I keep the tracking in the handler and not in Execute or FireComplete. A direct Execute with parameters still builds and returns the same snapshot, and the caller fires it as it does today. It overwrites m_StatusValues but never touches m_BroadcastStatusValues, so a direct request neither suppresses nor forces the next update broadcast. The handler records the broadcast list whenever it fires, with the setting on or off. Turning the option on partway through therefore compares against the last real broadcast, not against nothing.

The alternative that the code suggests is comparing the CompleteEventArgs objects themselves, since m_Outputs is already the thing being fired. That would need getters or an Equals on that class, which lives elsewhere. It would also drag the time stamp into the comparison. Another idea is gating FireComplete itself, but that path is also used for direct requests through the base class, and I do not want to change what those callers receive.

Some examples make the behaviour concrete. Say two updates arrive in a row where GetLOUnlock, GetAligning, GetAdcOverload and the rest all return the same values, for instance false for LO unlock and false for ADC overload. Today both updates fire, and the handlers see two results differing only in Time. With FireOnlyOnChange true, the first fires and stores its list. The second finds every pair equal and returns before FireComplete, so handlers see one result. If on a third update GetAdcOverload returns true, the pair at that position differs and the snapshot fires. With the option left false, all three fire, as now.

The first update after construction has m_BroadcastStatusValues null, so SameStatus is false and it always fires. That matters, because clients need an initial status. Thread safety stays as it is. The handler and direct Execute already share m_Outputs and Inputs without locking, and I add no new exposure beyond those two fields.

Several comments have to be amended. The header says each update fires completion to all handlers, which becomes conditional once the option is set. The handler's comment about building and then firing should mention the skip. I also document the new property and the two fields. The constructor comment stays true, since every update still runs the handler.

A test should drive the reporter's update event twice with identical getter results and the option on, and count exactly one completion. It should then change a single value, such as ADC overload, and see a second completion. With the option off it should see one completion per update. It should also check that a direct Execute with parameters between updates does not change whether the next update fires.

@@ -2,7 +2,9 @@
  * Reports instrument status, such as LO unlock, alignment state, frequency reference lock, ADC
  * overload and a time stamp, as one completion result. The constructor subscribes to the status
  * reporter, so each status update runs Execute with no parameters and fires completion to all
- * handlers. A direct Execute with parameters builds the same snapshot.
+ * handlers. With FireOnlyOnChange set, an update whose status equals the last one broadcast
+ * is not fired again; the time stamp is left out of that comparison. A direct Execute with
+ * parameters builds the same snapshot.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
 		// object that holds output params
 		private CompleteEventArgs m_Outputs; 
 		private StatusReporter m_StatusReporter;
+
+		// status values read by the last Execute, in the order they were set on m_Outputs
+		private ArrayList m_StatusValues;
+		// status values of the last snapshot fired from a status update
+		private ArrayList m_BroadcastStatusValues;
+		private bool m_FireOnlyOnChange;
 
 		public void AddCompleteEventHandler(CompleteEventHandler d, Guid guid)
 		{		
@@ -67,6 +75,16 @@
 		}
 
 
+		/// <summary>
+		/// When true, a status update that reports the same values as the last broadcast
+		/// does not fire completion. The time stamp is not compared. Defaults to false.
+		/// </summary>
+		public bool FireOnlyOnChange
+		{
+			get { return m_FireOnlyOnChange; }
+			set { m_FireOnlyOnChange = value; }
+		}
+
 		public PhysicsStatusAlgorithm(PhysicsServer server, StatusReporter statusReporter ) : base(server)
 		{
 			m_StatusReporter = statusReporter;
@@ -100,28 +118,58 @@
 
 			tts.Temperature = temp;
 
-			m_Outputs.SetLOUnLock(m_StatusReporter.GetLOUnlock());
-			m_Outputs.SetConstructionErrors(m_StatusReporter.ConstructionErrorBuilder.PhysicsInformation);
-			m_Outputs.SetAligning(m_StatusReporter.GetAligning());
-			m_Outputs.SetCurrentAlignment(m_StatusReporter.GetCurrentAlignment());
+			// Every status value except the time stamp is recorded for change detection.
+			m_StatusValues = new ArrayList();
+
+			m_Outputs.SetLOUnLock(Record(m_StatusReporter.GetLOUnlock()));
+			m_Outputs.SetConstructionErrors(Record(m_StatusReporter.ConstructionErrorBuilder.PhysicsInformation));
+			m_Outputs.SetAligning(Record(m_StatusReporter.GetAligning()));
+			m_Outputs.SetCurrentAlignment(Record(m_StatusReporter.GetCurrentAlignment()));
 			m_Outputs.SetTimeTemperature(tts);
-			m_Outputs.SetExtFrequencyReferenceValid(m_StatusReporter.GetExtFreqRefValid());
-			m_Outputs.SetExternalFrequencyReferenceDetected(m_StatusReporter.GetFreqRefSource());
-			m_Outputs.SetSelectedFrequencyReferenceSource(m_StatusReporter.GetTimebaseState());
-			m_Outputs.SetFrequencyReferenceStatus(m_StatusReporter.GetFreqRefLockStatus());
-			m_Outputs.SetReferenceOsc1000MHzStatus(m_StatusReporter.Get100MHzFreqRefLockStatus());
-            m_Outputs.SetSecondLO4800MHzStatus(m_StatusReporter.Get4800MHzSecondLOLockStatus());
-			m_Outputs.SetAdcOverload(m_StatusReporter.GetAdcOverload());
+			m_Outputs.SetExtFrequencyReferenceValid(Record(m_StatusReporter.GetExtFreqRefValid()));
+			m_Outputs.SetExternalFrequencyReferenceDetected(Record(m_StatusReporter.GetFreqRefSource()));
+			m_Outputs.SetSelectedFrequencyReferenceSource(Record(m_StatusReporter.GetTimebaseState()));
+			m_Outputs.SetFrequencyReferenceStatus(Record(m_StatusReporter.GetFreqRefLockStatus()));
+			m_Outputs.SetReferenceOsc1000MHzStatus(Record(m_StatusReporter.Get100MHzFreqRefLockStatus()));
+            m_Outputs.SetSecondLO4800MHzStatus(Record(m_StatusReporter.Get4800MHzSecondLOLockStatus()));
+			m_Outputs.SetAdcOverload(Record(m_StatusReporter.GetAdcOverload()));
 
 		}
 
 		private void StatusUpdateHandler()
 		{
 			// Builds a fresh snapshot and then fires it; reversing the order would send the
-			// previous result.
+			// previous result. With FireOnlyOnChange set, an unchanged snapshot is not fired.
 			Execute(null);
+			if (m_FireOnlyOnChange && SameStatus(m_StatusValues, m_BroadcastStatusValues))
+			{
+				return;
+			}
+			m_BroadcastStatusValues = m_StatusValues;
 			FireComplete();
 
 		}
+
+		private T Record<T>(T value)
+		{
+			m_StatusValues.Add(value);
+			return value;
+		}
+
+		private static bool SameStatus(ArrayList current, ArrayList previous)
+		{
+			if (null == current || null == previous || current.Count != previous.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (!Object.Equals(current[i], previous[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
